A bad row in the platform table leaves the manager half loaded. Init empties the map first and stops at the first unreadable column or repeated ID, so the rows before it stay available although the load failed, and a reload that fails loses a table that was good. An unreadable column is not even named here. Loading should be all or nothing: a failed Init, including one where the file does not load, keeps the rows held before it. Every bad row should be reported in one run, with its row number and its column or repeated ID. A good table must load as today.

Init starts by calling Clear and then adds each row straight into mMetaDataMap as the loop goes. Every failure inside the loop is a plain return false. The boolean is therefore correct, but the map behind it is in whatever state the loop had reached, and that is the root of the problem.

Take a table with IDs 1001, 1002 and 1001 in that order. Under the present lines the first two rows are added, the third logs "meta data exist the same id :1001" and Init returns false. GetMetaData(1001) and GetMetaData(1002) still return rows from a table that was just rejected. The comment beside the check even states that the earlier rows stay, so this is known behaviour, but it is not useful behaviour: nobody can tell a partial map from a complete one by looking at it.

The reload case is worse. If a good table is in memory and Init runs again on a broken one, Clear has already thrown the good rows away before the reader has opened anything. Even a failure of LoadFromFile, which says nothing about the rows held, empties the manager. GameApplication tests the result of Init, so the failure itself is noticed, while PlatformManager just takes what GetMetaData gives and would get null for a platform that was fine a moment earlier.

The second weakness is diagnosis. The five column reads return false without logging anything in this method. The reader may log something itself, which still has to be checked, but Init knows both the column and the row and passes on neither. Because it stops at the first fault, someone repairing a table with several faults has to run once per fault to find them all.

I want both solved by one structure: read the whole table into a local map, count the bad rows, and touch mMetaDataMap only when the count is zero. The call to Clear moves from the top of Init to the point after every check has passed. A failed Init then changes nothing, whichever return it leaves by, because no failing path comes after that point.

A smaller fix would be to call Clear before each return false. That removes the half-filled map but still destroys a good table on a failed reload, and it has to be remembered at every future return. Swapping the field to point at the new dictionary is also tempting, being a single assignment. But MetaDataMap hands out the dictionary itself, and any code that keeps that reference sees a successful Init refill it today. A swap would leave such code with stale rows, so I copy the entries into the existing dictionary instead. The copy costs one pass over a small table, and rows go in by the order they were read, as they do now.

For the column reads I keep the five getValue calls where they are and chain them with else if, recording the name of the first column that fails. One bad row then gives one error line rather than up to five. Moving the reads into a separate method would work too, but it would need to hand back both the row and the failing column, and the loop is easy enough to follow without that. The calls keep the same arguments and the same order.

Consider four rows where the second has an unreadable PayMode and the fourth repeats ID 1001 from the first. Today Init returns false at the second row, logs nothing in this method, and leaves 1001 in the map. With the new lines it logs that data row 2 cannot read PayMode, goes on, keeps row 3 in the local map, logs that ID 1001 is in data rows 1 and 4, and ends with a summary of 2 bad rows out of 4. It returns false and mMetaDataMap is exactly what it was before, which on a first load means empty.

Row numbers need a clear meaning. The loop index counts from zero, and I do not know how many heading lines the file has above the data, so claiming a line number in the file would be a guess. I call it a data row and count from one. To name the earlier row of a repeated ID I keep a small map from ID to the row that first used it. The present wording of that message stays as its beginning, with the rows following it.

There is one limit to the full report. A row that fails on a column is not remembered by its ID, so a later row with the same ID is not called a repeat until the first one is repaired. I accept that, since the row is already reported and the load fails anyway. A column missing from the whole table would probably give one error per row, which is noisy but still names the column each time.

The comments have to follow. The header says that Init clears the map, which stops being true for failed loads. MetaDataMap deserves a line saying that the dictionary object stays the same, because that is the reason for the copy, and GetMetaData should say that a failed Init changes none of its answers. Init itself gets a summary with the all-or-nothing promise.

Tests should pin down the state after failure, beyond the return value: load a good table, run Init on one with a repeated ID, and check that the earlier rows are still returned and none of the new ones are. A second case should hold the MetaDataMap reference across a successful reload and see the new rows through it. The existing check that 12010301 is found after startup continues to cover the good path. Feeding different tables probably needs some arrangement around the fixed META_DATA_FILE path, which I leave alone here.

@@ -1,7 +1,9 @@
 /*
  * Loads the platform table MetaData/PlatformMetaData into an id-keyed map held by one eagerly
- * created singleton. Init clears the map and reads each row's ID, its description and the three
- * list columns. It returns false on an empty table, an unreadable column or a repeated ID.
+ * created singleton. Init reads each row's ID, its description and the three list columns into a
+ * separate map, and replaces the held rows only when the whole table is good. It returns false on
+ * an empty table, an unreadable column or a repeated ID. Every bad row is logged, and a failed
+ * Init leaves the rows held before it.
  * GetMetaData then returns a row, or null.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
     private Dictionary<int, PlatformMetaData> mMetaDataMap = new Dictionary<int, PlatformMetaData>();
 
+    /// <summary>
+    /// Always the same dictionary object: a successful Init refills it, a failed one leaves it
+    /// as it was.
+    /// </summary>
     public Dictionary<int, PlatformMetaData> MetaDataMap
     {
         get { return mMetaDataMap; }
@@ -38,6 +44,7 @@
 
     /// <summary>
     /// Returns null when the id was not loaded, including before Init and after Clear.
+    /// A failed Init does not change what is returned.
     /// </summary>
     public PlatformMetaData GetMetaData(int id)
     {
@@ -48,10 +55,12 @@
         return mMetaDataMap[id];
     }
 
+    /// <summary>
+    /// Loads the whole table or nothing. On false the rows held before the call are untouched,
+    /// and each row that could not be used has been logged.
+    /// </summary>
     public bool Init()
     {
-        Clear();
-
         TabTableReader tReader = new TabTableReader();
         if (!tReader.LoadFromFile(META_DATA_FILE))
         {
@@ -65,40 +74,67 @@
             return false;
         }
 
+        // Rows gather here first, so that a bad table never touches the rows already held.
+        Dictionary<int, PlatformMetaData> loadedMap = new Dictionary<int, PlatformMetaData>();
+        Dictionary<int, int> firstRowOfId = new Dictionary<int, int>();
+        int badRowCount = 0;
+
         for (int i = 0; i < lineCount; ++i)
         {
             PlatformMetaData data = new PlatformMetaData();
+            string badColumn = null;
 
             if (!tReader.getValue("ID", i, out data.mID))
             {
-                return false;
+                badColumn = "ID";
             }
-            if (!tReader.getValue("PlatformDescription", i, out data.mPlatformDescription))
+            else if (!tReader.getValue("PlatformDescription", i, out data.mPlatformDescription))
             {
-                return false;
+                badColumn = "PlatformDescription";
             }
             // LoginMode, PayMode and Statistics go into string lists through the list form of the
             // reader's getValue.
-            if (!tReader.getValue("LoginMode", i, out data.mLoginMode))
+            else if (!tReader.getValue("LoginMode", i, out data.mLoginMode))
             {
-                return false;
+                badColumn = "LoginMode";
             }
-            if (!tReader.getValue("PayMode", i, out data.mPayMode))
+            else if (!tReader.getValue("PayMode", i, out data.mPayMode))
             {
-                return false;
+                badColumn = "PayMode";
             }
-            if (!tReader.getValue("Statistics", i, out data.mStatistics))
+            else if (!tReader.getValue("Statistics", i, out data.mStatistics))
             {
-                return false;
+                badColumn = "Statistics";
             }
-            // A repeated ID logs an error and ends the load with false, and the rows read before
-            // it stay in the map.
-            if (mMetaDataMap.ContainsKey(data.mID))
+
+            if (badColumn != null)
             {
-                Debug.LogError("meta data exist the same id :" + data.mID);
-                return false;
+                Debug.LogError(string.Format("{0} data row {1}: can not read column {2}", META_DATA_FILE, i + 1, badColumn));
+                ++badRowCount;
+                continue;
             }
-            mMetaDataMap.Add(data.mID, data);
+            // A repeated ID fails the load too, but the remaining rows are still checked.
+            if (loadedMap.ContainsKey(data.mID))
+            {
+                Debug.LogError(string.Format("meta data exist the same id :{0} in data rows {1} and {2}", data.mID, firstRowOfId[data.mID], i + 1));
+                ++badRowCount;
+                continue;
+            }
+            firstRowOfId.Add(data.mID, i + 1);
+            loadedMap.Add(data.mID, data);
+        }
+
+        if (badRowCount > 0)
+        {
+            Debug.LogError(string.Format("{0} of {1} data rows are bad in {2}, nothing was loaded", badRowCount, lineCount, META_DATA_FILE));
+            return false;
+        }
+
+        // Refill the existing dictionary, since MetaDataMap hands it out.
+        Clear();
+        foreach (KeyValuePair<int, PlatformMetaData> pair in loadedMap)
+        {
+            mMetaDataMap.Add(pair.Key, pair.Value);
         }
 
         Dump();
